In the week and month views, changing whether weekend days are shown, or whether Saturday and Sunday share a cell, only stores the value. The control is never told, so the view can go on showing the old layout until something else causes a refresh. The month view's shading mode has the opposite fault: it reports a change even when set to the value it already has.

All three settings should report real changes, and only those. Code that changes several of them together also needs a way to have the control notified once, after the last one. The week count keeps working as it does now.

The three settings in question are CompressWeekend and ShowWeekend on WeekView and TimeCellHighlightMode on MonthView. All three decide how day cells look, yet they behave differently when set. The first two are auto-properties, so a set stores a bool and does nothing more. The third stores its value and then calls InnerView.Control.RaiseChanged() every time, with a comment admitting that no comparison is made.

The silent pair matters because these values are read elsewhere: the week view info takes ShowWeekend from the view, and the animation info copies CompressWeekend from it. A new value therefore only has an effect once something makes the control lay out again. With an auto-property nothing in the setter asks for that, so a user who hides the weekend probably keeps looking at the old cells until an unrelated refresh comes along.

The noisy one is a smaller fault, but it belongs to the same problem. On a new month view the mode is OddWeeks. Setting OddWeeks again raises Changed once today, although nothing on screen can differ. With a comparison first, that set raises nothing, while a set to any other mode still raises once.

Simply copying the TimeCellHighlightMode setter into the weekend properties would cure the silence and spread the noise. It would also make a common job worse: code that hides the weekend, changes compression and picks a shading mode would cause three notifications, two of them for a half-applied state. So I want one shared path that compares, stores and reports, plus a way to hold the report back while several settings change.

The shared path is a protected generic method on WeekView, SetWeekSetting, which takes the backing field by reference. It returns early when EqualityComparer<T>.Default finds the values equal, otherwise it stores the value and either reports or marks a report as pending. Being generic, it serves both the bools and the enum without a separate comparison in each setter, at the price of importing System.Collections.Generic. MonthView derives from WeekView, so its setter can use the same method.

For grouping I considered a begin and end pair of methods. The trouble is that a missed end, for instance after an exception, leaves the view silent for good, and an extra end needs an error rule of its own. GroupSettingChanges returns an IDisposable instead, so a using statement closes the group on every path out. The group object forgets its view on the first Dispose, so disposing it twice cannot count twice.

Groups have to nest, because a helper that groups its own changes may be called from code that already has a group open. An integer counts the open groups, and only the close that brings it to zero can report. Two nested groups with one change in the inner one therefore give no report when the inner group closes and one when the outer group does. A group in which nothing changed gives none at all.

Take a fresh month view where ShowWeekend is set to false, CompressWeekend to true, and the shading to a mode other than OddWeeks. Under the present setters that gives one report, from the shading alone. If the shading is set first, that single report goes out before either weekend value is stored, which is the worse case. Under the new setters the same three sets give three reports outside a group and exactly one inside it, raised when all three values are in place, whatever their order.

The weekend properties can be set today at any moment, even before the view has an inner view, because they touch nothing but their own storage. That has to keep working. The method that raises the event therefore checks both InnerView and its Control for null and quietly does nothing if either is missing; there is no control to refresh at that point anyway. A side effect is that setting the shading mode that early no longer fails on a null reference, which seems only an improvement.

When the last group closes, the pending flag is cleared before the event is raised. A handler of Changed may well set one of these settings itself, and that change should then be reported as a new one, not swallowed by leftover state. It also means an exception from a handler leaves the view ready for the next change. The equality check helps here as well: a handler that sets the same value again ends there and does not start a loop.

I do not try to detect a setting that is changed and then changed back inside a group. ShowWeekend going from true to false and back to true still marks a pending report, and the control refreshes once. Avoiding that would mean keeping a snapshot of every setting at the start of the group, including those of derived views, and one spare refresh does not justify it.

WeekCount stays out of this on purpose. It only forwards to the inner view, which owns the number and probably does its own reporting; adding another report on top could double it, and holding the inner view's report back is not something this class can do from the outside. So the count behaves exactly as now, also inside a group, and the comments on both WeekCount properties should say so, since a caller could easily expect otherwise.

The properties keep their names, types, virtual modifiers and starting values: false for CompressWeekend, true for ShowWeekend, OddWeeks for the shading. YearView derives from MonthView and so gets the new behaviour too. It builds an inner view of its own, and it still has to be checked that this one passes the InnerView cast, because the weekend setters now go through it. The other visible difference is that code setting the weekend values, printing perhaps, now triggers Changed; whether any such code runs in the middle of painting is also worth a check.

Tests should count Changed events on a control. A real change to each of the three settings gives one, and setting the current value gives none. A group with three changes gives one, raised after all values read back as new; nested groups report only at the outermost close; an empty group and a second Dispose give nothing; and a group left through an exception still reports what was changed. One more should set ShowWeekend on a view that has no inner view yet and find the value stored without an error.

@@ -6,8 +6,12 @@
  * properties cast what the base view holds back to the week types. MonthView inherits from
  * WeekView and swaps each of those objects, plus the factory helper, HTML templates and animation
  * info, for month versions. FullWeekView inherits from DayView.
+ * WeekView and MonthView also store a few display settings of their own (weekend display, cell
+ * shading). Each real change of one raises the control's Changed event; GroupSettingChanges turns
+ * several changes into a single event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.PeldaTia.Drawing;
 using DevExpress.PeldaTia.Native;
@@ -35,6 +39,12 @@
 	#region WeekView
 	/// <summary>Shows whole weeks as rows of day cells, each cell listing the appointments of its day.</summary>
 	public class WeekView : SchedulerViewBase {
+		bool compressWeekend;
+		bool showWeekend = true;
+		/// <summary>How many setting groups are open; no change is reported until this is zero again.</summary>
+		int openSettingGroups;
+		/// <summary>Whether a setting has changed while a group was open.</summary>
+		bool settingChangePending;
 		public WeekView(SchedulerControl control) : base(control) {
 		}
 		public override SchedulerViewType Type { get { return SchedulerViewType.Week; } }
@@ -48,12 +58,21 @@
 		public new WeekViewAppointmentDisplayOptions AppointmentDisplayOptions { get { return (WeekViewAppointmentDisplayOptions)base.AppointmentDisplayOptions; } }
 		[Browsable(false)]
 		public new WeekViewInfo ViewInfo { get { return (WeekViewInfo)base.ViewInfo; } }
-		/// <summary>How many weeks the view shows.</summary>
+		/// <summary>
+		/// How many weeks the view shows. The inner view holds the count, so GroupSettingChanges
+		/// has no effect on it.
+		/// </summary>
 		public virtual int WeekCount { get { return InnerView.WeekCount; } set { InnerView.WeekCount = value; } }
 		/// <summary>Whether Saturday and Sunday share one cell (where the weekend is shown).</summary>
-		public virtual bool CompressWeekend { get; set; }
+		public virtual bool CompressWeekend {
+			get { return compressWeekend; }
+			set { SetWeekSetting(ref compressWeekend, value); }
+		}
 		/// <summary>Whether the weekend days are shown.</summary>
-		public virtual bool ShowWeekend { get; set; } = true;
+		public virtual bool ShowWeekend {
+			get { return showWeekend; }
+			set { SetWeekSetting(ref showWeekend, value); }
+		}
 		/// <summary>
 		/// The inner view owns WeekCount: the property above only forwards to it, so the count
 		/// lives with the properties object made here.
@@ -77,13 +96,66 @@
 			// The Ex options object must also be a WeekViewAppointmentDisplayOptions, or the
 			// AppointmentDisplayOptions getter fails its cast.
 			return new WeekViewAppointmentDisplayOptionsEx();
+		}
+		/// <summary>
+		/// Opens a group of setting changes. The control's Changed event is held back until the
+		/// returned object is disposed, and is then raised once if any setting changed. Groups can
+		/// be nested; only closing the outermost one raises the event.
+		/// </summary>
+		public IDisposable GroupSettingChanges() {
+			return new SettingChangeGroup(this);
+		}
+		/// <summary>
+		/// Stores a display setting and reports the change, at once or when the open group closes.
+		/// Does nothing when the value equals the stored one.
+		/// </summary>
+		protected void SetWeekSetting<T>(ref T setting, T value) {
+			if (EqualityComparer<T>.Default.Equals(setting, value))
+				return;
+			setting = value;
+			if (openSettingGroups > 0)
+				settingChangePending = true;
+			else
+				RaiseSettingsChanged();
+		}
+		void CloseSettingGroup() {
+			openSettingGroups--;
+			if (openSettingGroups > 0 || !settingChangePending)
+				return;
+			// Cleared first, so that a setting changed by a Changed handler is reported anew.
+			settingChangePending = false;
+			RaiseSettingsChanged();
+		}
+		void RaiseSettingsChanged() {
+			// Settings may be assigned before the view has an inner view or a control; there is
+			// nothing to refresh then.
+			InnerWeekView innerView = InnerView;
+			if (innerView == null || innerView.Control == null)
+				return;
+			innerView.Control.RaiseChanged();
+		}
+		/// <summary>One open group of setting changes; disposing it again has no effect.</summary>
+		sealed class SettingChangeGroup : IDisposable {
+			WeekView view;
+			internal SettingChangeGroup(WeekView view) {
+				this.view = view;
+				view.openSettingGroups++;
+			}
+			public void Dispose() {
+				if (view == null)
+					return;
+				WeekView owner = view;
+				view = null;
+				owner.CloseSettingGroup();
+			}
 		}
 	}
 	#endregion
 	#region MonthView
 	/// <summary>
 	/// Shows several weeks (five at first) as rows of day cells, laid out by the month view info
-	/// through the strategies of its factory helper.
+	/// through the strategies of its factory helper. Its shading mode is reported and grouped like
+	/// the weekend settings of WeekView.
 	/// </summary>
 	public class MonthView : WeekView {
 		public MonthView(SchedulerControl control) : base(control) {
@@ -105,7 +177,8 @@
 		public new MonthViewAppointmentDisplayOptionsEx AppointmentDisplayOptions { get { return (MonthViewAppointmentDisplayOptionsEx)base.AppointmentDisplayOptions; } }
 		/// <summary>
 		/// DefaultValue only tells the designer which value need not be serialized; it does not set
-		/// the count, which still comes from the inner view's properties.
+		/// the count, which still comes from the inner view's properties. GroupSettingChanges has
+		/// no effect on it.
 		/// </summary>
 		[DefaultValue(5)]
 		public override int WeekCount { get { return base.WeekCount; } set { base.WeekCount = value; } }
@@ -118,12 +191,7 @@
 		[DefaultValue(TimeCellHighlightMode.OddWeeks)]
 		public TimeCellHighlightMode TimeCellHighlightMode {
 			get { return timeCellHighlightMode; }
-			set {
-				timeCellHighlightMode = value;
-				// Raises the control's Changed event on every set, even when the mode equals the
-				// old one, since no comparison is made.
-				InnerView.Control.RaiseChanged();
-			}
+			set { SetWeekSetting(ref timeCellHighlightMode, value); }
 		}
 		/// <summary>
 		/// Replaces WeekView's inner view; WeekCount still forwards through WeekView's cast to
